When search is set to open items on a diagram, the find URL uses an item's first structure building shape, even if no container can be found for that shape's diagram. The link then names the diagram twice, although another such shape of the same item may sit on a properly contained diagram. Links should prefer a shape whose diagram has a container; every other item should keep its current link.

When the rule for the element type has NavigateToDiagramOnSearch on, the present code takes the first shape of the item for which IsStructureBuilding holds, and only afterwards asks the release behaviour for the container of that shape's diagram. The choice of shape is final before the container is known. If the lookup gives nothing, the expression falls back to the diagram's own OriginKey, so the first two segments of the path are the same diagram key. The `container?.OriginKey ??` shows that a missing container is an expected outcome, yet nothing tries the item's remaining shapes.

Take an item with two structure building shapes: S1 on diagram D1, which has no container, and S2 on diagram D2, which lives in container C2. The present lines stop at S1 and give D1/D1/S1, while C2/D2/S2 was available and names a real place to navigate to. With the new lines S1 is only remembered, S2 is examined next, and the result is C2/D2/S2. If S1 is the only such shape, both versions give D1/D1/S1.

The choice of shape and the container lookup therefore have to happen together. I walk through the structure building shapes in their existing order, look up the container for each, and return at the first one that yields a container key. The path for the first shape without one is kept as a fallback. I considered dropping the diagram/diagram/shape form altogether and going back to the item's own key, but that would alter links for items that have no better shape, and those links probably still open the diagram. Filtering first and then running a second query for the fallback would also work, but it would look up containers again or need the pairs held somewhere; a single loop reads more plainly. Since it needs several statements, I move it into a private helper, and the search branch is left with one assignment.

The other cases stay put. An item with no structure building shape makes the helper return null, and the assignment then keeps the origin key it already had. An item whose first structure building shape has a contained diagram gets the same path as before, after a single lookup. A container that exists but has a null OriginKey is treated like a missing one, which matches how the present null-coalescing behaves. The only extra cost is additional IsStructureBuilding checks and container lookups when the leading shapes have none, and the loop ends as soon as one is found.

A test should pin down the two-shape item in both orders, expecting C2/D2/S2 each time, since only the order with S1 first goes wrong today. It should also cover two shapes that both lack a container, where the first one must still win, as well as the single uncontained shape and the item without any structure building shape, so that the existing fallbacks are held in place.

@@ -36,18 +36,8 @@
 
             if (entity is IItem item && context?.RuleSet?.GetElementType(entity)?.NavigateToDiagramOnSearch == true)
             {
-                // Try to find a structure building shape in this item
-                var structureBuildingShape = item.GetShapes().FirstOrDefault(s => s.IsStructureBuilding(context.Method));
-
                 // Items with no structure-building shape fall back to their own origin key.
-                if (structureBuildingShape != null)
-                {
-                    // Determine diagram element container
-                    var container = context.Behaviours.ReleaseBehaviour.GetElementContainer(structureBuildingShape.Diagram);
-
-                    // Navigate to structure building shape
-                    tenantOrganisationKey = $"{container?.OriginKey ?? structureBuildingShape.Diagram.OriginKey}/{structureBuildingShape.Diagram.OriginKey}/{structureBuildingShape.OriginKey}";
-                }
+                tenantOrganisationKey = GetStructureBuildingShapeKey(item, context) ?? tenantOrganisationKey;
             }
 
             return string.Format("{0}/{1}/{2}/Find/{3}/{4}/{5}",
@@ -61,6 +51,32 @@
         }
 
         /// <summary>
+        /// Returns the container/diagram/shape key of the structure building shape to navigate to,
+        /// or null when the item has no such shape. Shapes on a diagram with a container go first.
+        /// </summary>
+        private static string GetStructureBuildingShapeKey(IItem item, IContext context)
+        {
+            string fallbackKey = null;
+
+            foreach (var shape in item.GetShapes().Where(s => s.IsStructureBuilding(context.Method)))
+            {
+                // Determine diagram element container
+                var diagram = shape.Diagram;
+                var containerKey = context.Behaviours.ReleaseBehaviour.GetElementContainer(diagram)?.OriginKey;
+
+                if (containerKey != null)
+                {
+                    return $"{containerKey}/{diagram.OriginKey}/{shape.OriginKey}";
+                }
+
+                // Without a container the diagram takes its place, but only if no other shape does better
+                fallbackKey = fallbackKey ?? $"{diagram.OriginKey}/{diagram.OriginKey}/{shape.OriginKey}";
+            }
+
+            return fallbackKey;
+        }
+
+        /// <summary>
         /// Returns the bare URL rather than a LinksValue.
         /// </summary>
         protected override object ReturnResult(IContext context, CultureInfo culture, FacetView facetView, string gotoLink)
